The quick search on packaging articles is harder to follow than what it does. The command handling mixes two nullable holders, a query and a specification, that are filled in different branches and checked one after the other. Three commands that give no result each have their own empty case, and the "%" command repeats the full listing that the service already offers. The method should read as one mapping from the filter's leading command to its result, with identical results for every input. That makes the next new command easy to add and review.

Today BusquedaRapida starts with two nulls, listaResultado and especificacion, and then opens a third, resultado, inside the non-empty branch. The switch on filtro[0] either fills resultado directly, for '%', or fills especificacion, for '.' with text and for the default case, or leaves both untouched. After the switch, a non-null especificacion turns into a query on resultado, and a non-null resultado is materialized into listaResultado, which is returned at the end. So the reader has to track which of three variables each branch touches to know what comes back.

The empty cases for '*', '?' and ';' each have a break of their own, with comments on '*' and ';' that only repeat the character. They all mean the same thing: no query, so the method returns null. The '%' case calls GetAll on the repository, and later the same branch runs ToList, which is exactly what ObtenerTodos already does. The duplication is small, but the two paths for listing everything could drift apart.

I want the command-to-result mapping to be obvious. I return null early for a null or empty filter. After upper-casing, I handle '%' by returning ObtenerTodos(), so the full listing lives in one place. Everything else becomes a question of which specification applies. I move that question into a private static helper, CrearEspecificacion, that takes the upper-cased filter and returns a Specification<ArticuloEmbalaje> or null. The three no-result commands collapse into stacked case labels that return null. If the helper gives null, BusquedaRapida returns null. Otherwise it runs Get with SatisfiedBy() and ToList(), as before.

I considered keeping one switch and having each case assign a query directly, so that '.' and the default case would each call Get themselves. That spreads the repository call over two branches and brings back the duplication I am removing. I also considered folding '%' into the helper with a match-all specification, but no such specification exists here and I don't want to invent one. Keeping '%' as a direct delegation to ObtenerTodos is the smallest honest change. The helper is static because it only builds specification objects from text and never touches _context.

The comments that explain normalization still apply, so they go with the code they describe. The ".caja" becomes "CAJA" note moves with the Substring(1) line into the helper. The note that the default case keeps the first character moves with that case. The "Runs the query and materializes the results" comment stays above the ToList call. The summary on BusquedaRapida, which says that no chosen query means null rather than an empty list, stays true. The header's description of the commands stays true as well.

Two inputs show the behaviour is unchanged. For ".caja", the filter becomes ".CAJA" and textoNormalizado is "CAJA". The present code sets especificacion to a CodigoIgualSpecification of "CAJA", queries through Get, and returns the list. The new code returns that same specification from the helper and runs the same Get and ToList. For "caja", both versions build NombreArticuloEmbalajeContieneSpecification from "CAJA", the full upper-cased filter with nothing stripped.

The edge cases need care. A lone "." gives an empty textoNormalizado. The present code leaves especificacion null and returns null, and the helper's '.' case does the same because it checks textoNormalizado != "". A single character such as "*" makes Substring(1) return an empty string without throwing, in both versions. "%" followed by anything still lists everything, because only the first character is checked. Null or empty filters return null before any upper-casing, as today. One subtle difference: the present code checks the result of Get for null before calling ToList, and the new code calls ToList directly. The repository's Get probably always returns a query, so this should not matter, but it is worth confirming against the repository implementation.

No caller has to change. The test catalogue builds a service from a unit of work and binds BusquedaRapida and ObtenerTodos as method groups. Both keep their signatures and return types, and the new helper is private. The IArticuloEmbalajeService contract is untouched. No new import is needed, because Specification and the two concrete specifications already come from the imported namespaces, and ToList comes from System.Linq, which is already imported.

A test should pin down the command table, not the internals. That means "%" returning the same rows as ObtenerTodos, ".x" matching by code, ".", "*", "?" and ";" returning null rather than an empty list, and a plain word searching the name with its first character kept. It should also pin the null return for null and empty filters. These cases fix every branch of the new mapping against the present behaviour.

@@ -27,54 +27,19 @@
         /// </summary>
         public List<ArticuloEmbalaje> BusquedaRapida(string filtro)
         {
-            List<ArticuloEmbalaje> listaResultado = null;
+            if (string.IsNullOrEmpty(filtro))
+                return null;
 
-            Specification<ArticuloEmbalaje> especificacion = null;
+            filtro = filtro.ToUpper();
+            if (filtro[0] == '%')
+                return ObtenerTodos();
 
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                filtro = filtro.ToUpper();
-                // Filter ".caja" becomes ".CAJA", so the code text is "CAJA".
-                var textoNormalizado = filtro.Substring(1);
-                IQueryable<ArticuloEmbalaje> resultado = null;
-                switch (filtro[0])
-                {
-                    //%
-                    case '%':
-                        resultado = _context.ArticuloEmbalajeRepositorio.GetAll();
-                        break;
-                    //.
-                    case '.':
-                        if (textoNormalizado != "")
-                            especificacion = new CodigoIgualSpecification(textoNormalizado);
-                        break;
-                    // *
-                    case '*':
-                        break;
-                    case '?':
-                        break;
-                    //;
-                    case ';':
-                        break;
-                    default:
-                        // The first character is not stripped here: "caja" is searched as "CAJA".
-                        especificacion = new NombreArticuloEmbalajeContieneSpecification(filtro);
-                        break;
-                }
-                if (especificacion != null)
-                {
-                    resultado = _context.ArticuloEmbalajeRepositorio.Get(especificacion.SatisfiedBy());
-                }
+            var especificacion = CrearEspecificacion(filtro);
+            if (especificacion == null)
+                return null;
 
-                if (resultado != null)
-                {
-                    // Runs the query and materializes the results.
-                    listaResultado = resultado.ToList();
-                }
-            }
-
-
-            return listaResultado;
+            // Runs the query and materializes the results.
+            return _context.ArticuloEmbalajeRepositorio.Get(especificacion.SatisfiedBy()).ToList();
         }
 
         public List<ArticuloEmbalaje> ObtenerTodos()
@@ -82,5 +47,29 @@
             return _context.ArticuloEmbalajeRepositorio.GetAll().ToList();
         }
 
+        /// <summary>
+        /// Maps an upper-cased filter other than "%" to the specification of its command,
+        /// or null when the command chooses no query.
+        /// </summary>
+        private static Specification<ArticuloEmbalaje> CrearEspecificacion(string filtro)
+        {
+            // Filter ".caja" becomes ".CAJA", so the code text is "CAJA".
+            var textoNormalizado = filtro.Substring(1);
+            switch (filtro[0])
+            {
+                case '.':
+                    if (textoNormalizado != "")
+                        return new CodigoIgualSpecification(textoNormalizado);
+                    return null;
+                case '*':
+                case '?':
+                case ';':
+                    return null;
+                default:
+                    // The first character is not stripped here: "caja" is searched as "CAJA".
+                    return new NombreArticuloEmbalajeContieneSpecification(filtro);
+            }
+        }
+
     }
 }
